Release stories whose saved context lacks the arresting house or the blamed character cannot be bound properly on loading, because both entries are assumed to be present. Such stories should gain the missing entries on load, so they work like newly created ones.

OnRefsUpdated checks only that StoryNodeContext has more than zero children, then reads positions 1 and 2. That check is weaker than what the reads need: a context holding just its leading child has neither entry, and one holding two children has no blamed character. What GetChild does past the end still has to be checked, but it either throws or leaves a field null, and neither gives a usable event. ArrestDom registers this event in a StoryEventsList typed on Character, House, Character, so a release probably always needs both entries to write into.

Raising the check to more than two children would avoid the bad reads, but the fields would then not point at anything in the loaded context, and the story would still lack the entries. I prefer to complete the context. The construction of each entry moves into its own small method, so a newly built event and a repaired one get the same labels, keys and flags, and the constructor still adds the house first and the blamed character second.

With one child, the present code asks for positions 1 and 2, which do not exist. Under the new code the count is 1, so the house is added; the count should then be 2, so the blamed character follows, and both reads succeed. With two children where the second is the house, only the blamed character is added and the existing house entry is kept. With three children nothing is added and the same two reads happen as now. An empty context is still skipped entirely, since nothing there says it has been populated.

The additions go at the end, so this repairs contexts that are too short, not ones in a different order: a child of another type at position 1 still gives a null house through the cast. The added entries also arrive after base.OnRefsUpdated has run; that is probably harmless, as they start with a null reference just as in the constructor, but it deserves a check. A test should refresh contexts of one, two and three children, expect three each time with the right types at positions 1 and 2, and refresh again to confirm that nothing is duplicated.

@@ -22,8 +22,18 @@
         {
             // The two entries are added in this order, and OnRefsUpdated relies on it when it
             // reads them back by index.
+            AddArrestingHouse();
+            AddBlamedCharacter();
+        }
+
+        private void AddArrestingHouse()
+        {
             ArrestingHouse = new RelatedHouse("Arresting House", (string)null, "ArrestingHouse", true, true);
             StoryNodeContext.AddNonRemovableChild(ArrestingHouse);
+        }
+
+        private void AddBlamedCharacter()
+        {
             BlamedCharacter = new RelatedCharacter("Blamed Character", (string)null, "BlamedCharacter", false, false);
             StoryNodeContext.AddNonRemovableChild(BlamedCharacter);
         }
@@ -38,6 +48,16 @@
             base.OnRefsUpdated();
             if(StoryNodeContext.NumChildren > 0)
             {
+                // A saved context may lack one or both entries. They are appended in the
+                // constructor's order, so that positions 1 and 2 exist before they are read.
+                if(StoryNodeContext.NumChildren == 1)
+                {
+                    AddArrestingHouse();
+                }
+                if(StoryNodeContext.NumChildren == 2)
+                {
+                    AddBlamedCharacter();
+                }
                 ArrestingHouse = StoryNodeContext.GetChild(1) as RelatedHouse;
                 BlamedCharacter = StoryNodeContext.GetChild(2) as RelatedCharacter;
             }
